Scanned grayscale TIFF pages come back from rotating, stamping or splitting as full RGB files. Every gray page grows to roughly three times the raw pixel data it had, and downstream tools now see a colour image where there was a gray one. Only bitonal files keep their original format today.

A grayscale source should be saved back as an 8 bit grayscale TIFF, still LZW-compressed. This must not lose colour: if the image being saved really holds colour, for example after something coloured was drawn on it, it should still be written as RGB, as it is today.

The constructor reads any TIFF through `ReadRGBAImageOriented` into a 32 bpp ARGB bitmap. From the source format it only remembers `m_Bitonal`, which is true when `BITSPERSAMPLE` is 1. `Encode` then has two paths. A bitonal image becomes 1 bit CCITT G4 with `MINISWHITE`. Everything else becomes 8 bits per sample, three samples per pixel, `Photometric.RGB`, with LZW and the horizontal predictor. So an 8 bit `MINISBLACK` or `MINISWHITE` file goes out as RGB. The class comment says exactly that ("any other as LZW-compressed RGB"), and that is the gap I am closing.

For a typical gray page of 2480 by 3508 pixels, the current code fills a `line` of 7440 bytes per row and writes three identical bytes per pixel. LZW with the predictor claws some of that back, but the uncompressed payload is still three times larger than needed. The file also stops being grayscale, which matters to anything that checks `PHOTOMETRIC` or `SAMPLESPERPIXEL`. With the new path, the same row is a 2480-byte `line` with one byte per pixel.

The first piece is detection in the constructor. I keep reading `BITSPERSAMPLE` once and derive `m_Bitonal` from it exactly as before. I then add a `m_Grayscale` flag that is true when the file is not bitonal and its `PHOTOMETRIC` is `MINISBLACK` or `MINISWHITE`. I use `GetField` rather than `GetFieldDefaulted` because the tag has no real default, and a missing tag simply leaves the flag false. Palette images have one sample per pixel but `Photometric.PALETTE`, so they correctly stay on the RGB path. A 4 bit gray file is not bitonal and is gray, so it will be saved as 8 bit gray. That is lossless, because the decoded values already sit in 8 bit channels.

The second piece is the reason I do not simply trust the source flag. Callers replace the bitmap before saving: a rotated copy, a stamped copy, a horizontal segment. What the stamp draws is probably not guaranteed to be gray. If I converted to luminance whenever the source was gray, a coloured stamp would silently turn gray, and that is a visible regression. So `Encode` decides per save. It gray-encodes only when `m_Grayscale` holds and a scan of the current bitmap finds red, green and blue equal in every pixel. The scan is a separate private `IsGrayImage` that locks the bitmap read-only, copies each row with `Marshal.Copy` as `Encode` already does, and returns false at the first colour pixel. For a pixel 0xFF808080 all three bytes are 0x80, so the scan continues. For 0xFFFF0000 red is 0xFF and blue is 0, so the whole image falls back to RGB exactly as today. Alpha is ignored, just as the existing RGB path ignores it.

The scan costs a second pass over the pixels on gray sources only. Alternatives the code suggests are a caller-visible option or checking inside the main write loop. An option would push the decision onto every caller. Checking inside the write loop is too late, because the `PHOTOMETRIC` and `SAMPLESPERPIXEL` tags are already set by then. Colour and bitonal sources skip the scan entirely because `m_Grayscale` is false for them.

Encoding is then straightforward. A new branch between the bitonal and RGB branches sets 8 bits, one sample, `Photometric.MINISBLACK`, LZW and the horizontal predictor. The `line` buffer is sized `width` for that case. The row loop writes the low byte of each pixel, which equals all three channels once the scan has passed. I write `MINISBLACK` even for a `MINISWHITE` source, because the bitmap already holds rendered brightness and storing it as-is keeps the values honest without inverting anything. The single strip, resolution tags and description are untouched. The class comment gets a sentence for the gray case, since its current wording would otherwise become false.

Callers need no change. `Tiff(fileName)`, `Bitmap`, `SetBitmap`, `Resolution`, `SizeCm`, `Description` and `Save` keep their signatures and results. Only the bytes written for gray sources differ.

A test should pin down several cases. First, an 8 bit `MINISBLACK` file read and saved yields `SAMPLESPERPIXEL` 1 and `BITSPERSAMPLE` 8 with identical pixel values. Second, a `MINISWHITE` source round-trips to the same rendered brightness. Third, a gray source whose bitmap gets a single red pixel saves as three-sample RGB. Fourth, RGB, palette and bitonal sources produce the same output as before.

@@ -9,11 +9,13 @@
 namespace GALRANIA.Common {
 	/// <summary>
 	/// The first image of a TIFF file as a 32 bpp bitmap, with its resolution and description. A
-	/// bitonal (1 bit) file is saved back as 1 bit CCITT G4, any other as LZW-compressed RGB.
+	/// bitonal (1 bit) file is saved back as 1 bit CCITT G4, a grayscale one as LZW-compressed 8 bit
+	/// gray as long as the image holds only gray pixels, any other as LZW-compressed RGB.
 	/// </summary>
 	public class Tiff {
 		private Bitmap m_Bitmap;
 		private readonly bool m_Bitonal;
+		private readonly bool m_Grayscale;
 
 		public Tiff(string fileName)
 		{
@@ -24,6 +26,9 @@
 				var width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
 				var height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
 				m_Bitonal = tiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt() == 1;
+				var photometric = tiff.GetField(TiffTag.PHOTOMETRIC);
+				m_Grayscale = !m_Bitonal && photometric != null
+					&& ((Photometric)photometric[0].ToInt() == Photometric.MINISBLACK || (Photometric)photometric[0].ToInt() == Photometric.MINISWHITE);
 				Description = tiff.GetField(TiffTag.IMAGEDESCRIPTION)?[0].ToString() ?? "";
 				var raster = new int[width * height];
 				if (!tiff.ReadRGBAImageOriented(width, height, raster, Orientation.TOPLEFT)) {
@@ -96,6 +101,7 @@
 			var width = m_Bitmap.Width;
 			var height = m_Bitmap.Height;
 			var stream = new MemoryStream();
+			var grayscale = m_Grayscale && IsGrayImage(); // A coloured addition keeps the image RGB
 			using (var tiff = LibTiff.ClientOpen("memory", "w", stream, new TiffStream())) {
 				tiff.SetField(TiffTag.IMAGEWIDTH, width);
 				tiff.SetField(TiffTag.IMAGELENGTH, height);
@@ -111,6 +117,12 @@
 					tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
 					tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
 					tiff.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
+				} else if (grayscale) {
+					tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+					tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+					tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+					tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
+					tiff.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
 				} else {
 					tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
 					tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
@@ -120,7 +132,7 @@
 				}
 				tiff.SetField(TiffTag.ROWSPERSTRIP, height); // One strip: LZW compresses white pages much better than in small strips
 				var pixels = new int[width];
-				var line = new byte[m_Bitonal ? (width + 7) / 8 : width * 3];
+				var line = new byte[m_Bitonal ? (width + 7) / 8 : grayscale ? width : width * 3];
 				var data = m_Bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 				try {
 					for (var y = 0; y < height; y++) {
@@ -131,6 +143,10 @@
 								if (BitmapExtensions.IsDark(pixels[x])) {
 									line[x >> 3] |= (byte)(0x80 >> (x & 7)); // 1 is black
 								}
+							}
+						} else if (grayscale) {
+							for (var x = 0; x < width; x++) {
+								line[x] = (byte)pixels[x]; // R, G and B are equal
 							}
 						} else {
 							for (var x = 0; x < width; x++) {
@@ -151,6 +167,30 @@
 			return stream.ToArray();
 		}
 
+		// True when every pixel of the image has equal red, green and blue.
+		private bool IsGrayImage()
+		{
+			var width = m_Bitmap.Width;
+			var height = m_Bitmap.Height;
+			var pixels = new int[width];
+			var data = m_Bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				for (var y = 0; y < height; y++) {
+					Marshal.Copy(data.Scan0 + y * data.Stride, pixels, 0, width);
+					for (var x = 0; x < width; x++) {
+						var p = pixels[x];
+						var b = p & 0xFF;
+						if (((p >> 8) & 0xFF) != b || ((p >> 16) & 0xFF) != b) {
+							return false;
+						}
+					}
+				}
+			} finally {
+				m_Bitmap.UnlockBits(data);
+			}
+			return true;
+		}
+
 		// Dots per inch from a resolution tag, 0 when the file has none.
 		private static float ReadResolution(LibTiff tiff, TiffTag tag)
 		{
